Image capture times, and the last-image date in the patient list, can change between the server and a workstation. When the server sends such a time with a UTC offset, the workstation converts it to its own time zone. If the two machines are set to different zones, the hour is wrong, and around midnight the day is too. These values record what the clock said when the image was taken, so every workstation must show the date and time the server sent. What the server sends must stay as it is, so that installed versions keep working together.

`LastImageDate` in `PatientDto` and `CaptureDate` in `ImageDto` are plain `DateTime?` parameters with nothing said about how they are read. They therefore get the default treatment of System.Text.Json, since `ServerProtocol.Json` only sets the web defaults and the rule that nulls are left out. That default depends on the kind of the value: an unspecified time is written without a zone, a UTC time with a Z, and a local time with the offset of the writing machine.

The trouble is on the reading side. When the text carries a numeric offset, the default reader works out the instant and hands back that instant in the local time of the reading machine. With equal zones this goes unnoticed, because the conversion lands on the same digits. With different zones the digits move. The workstation client reads its answers with `ReadFromJsonAsync` and `ServerProtocol.Json`, so this conversion happens on each workstation separately, and two of them can disagree about the same image.

An example: the server runs at +02:00 and holds a local capture time of 3 May 2024, 00:30. It goes out as `2024-05-03T00:30:00+02:00`. A workstation at +01:00 currently gets 2 May 2024, 23:30, so the image is filed under the wrong day in front of the user. With the new reading it gets 3 May 2024, 00:30. If the same time goes out as `2024-05-03T00:30:00`, without an offset, both the present and the new reading give 3 May, 00:30. Whether a given image is affected thus depends on where the server took its time from. Values from a database are probably unspecified and values from file timestamps probably local, but I have to check that in the code that fills these records.

What I want is a reading that treats the text as a clock reading and not as an instant. `WallClockConverter` does this in two steps. It first calls `GetDateTime`, just as the default does. Only if the result has the kind `Local`, which means the text had a numeric offset, does it read the same token again with `GetDateTimeOffset` and take its `DateTime`, which is the date and time as written. Everything else passes through untouched, so times without a zone and times with a Z come out with the same value and the same kind as today.

The obvious alternative is to fix the writing side and drop the offset there. That would also help workstations that are not updated, but it changes what goes over the wire, and the contract version in the path exists so that this does not happen casually. It would also leave an updated workstation exposed to a server that has not been updated. So `Write` calls `WriteStringValue` with the value, which is what the default does, and the text stays the same byte for byte. The cure sits where the damage is done, and updating a workstation is enough to cure that workstation.

The other alternative is to register the converter once in the `Converters` of the shared options. It would be shorter, but it would catch every `DateTime` in the contract, including the seat times, which are UTC instants. For an instant, converting the offset is correct and throwing it away would be an error. Marking the two properties keeps the decision next to the data it concerns, and it also holds if someone serializes these records with other options. I note this beside `Json`, because that is where the next person will be tempted to put it.

Two details of the mechanism matter. In a positional record an attribute lands on the constructor parameter unless told otherwise, and `JsonConverter` is not allowed there, so it needs the `property:` target; the serializer applies the property's converter to the matching constructor argument as well. And the converter is for `DateTime` while the properties are `DateTime?`. The serializer wraps a value converter for the nullable case itself, so an explicit null or a missing field still becomes null, and a null is still left out when writing.

One difference remains that a caller could notice even when the zones agree: a time that arrived with an offset used to have the kind `Local` and now has `Unspecified`. I prefer that to stamping it `Local`, which would claim the reader's zone for a time noted in another. Comparison does not look at the kind, but `ToLocalTime` does: it would treat an unspecified value as UTC and shift it. I still have to check that no view calls it on these two dates.

Malformed text needs no handling of its own. `GetDateTime` is called first and rejects the same input as before, and the serializer turns that failure into its usual `JsonException`. An offset of `+00:00` deserves a thought, because a server in a zone without a shift in winter writes exactly that: it counts as a numeric offset, not as a Z, so it takes the new path and keeps its digits.

A test should not depend on the zone of the machine that runs it. I would deserialize an `ImageDto` twice, with the same clock time once at `+02:00` and once at `-07:00`, and expect that clock time both times. The default reading cannot satisfy both on any machine. The same belongs on `LastImageDate`. Further cases should pin a time without a zone, a time with a Z including its kind, and a null, plus one check that a local time is still written with its offset. The kind needs its own assertion, since `DateTime` equality ignores it.

@@ -25,6 +25,10 @@
     public const string ClientVersionHeader = "X-Client-Version";
 
     /// <summary>JSON options shared by server and clients (web defaults, no nulls).</summary>
+    /// <remarks>
+    /// <see cref="WallClockConverter"/> is deliberately not registered here: it belongs on the properties that
+    /// hold a clock reading. The seat times are UTC instants and keep the serializer's own handling.
+    /// </remarks>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -47,25 +51,61 @@
     bool HasRomexis = false);
 
 /// <summary>One row of the patient list.</summary>
+/// <remarks>
+/// <paramref name="LastImageDate"/> is a clock reading like the capture date of an image: every workstation
+/// gets the date and time the server sent, whatever its own time zone.
+/// </remarks>
 public sealed record PatientDto(
     string PatientId,
     string? FirstName,
     string? LastName,
     DateOnly? BirthDate,
     string? Sex,
-    DateTime? LastImageDate,
+    [property: JsonConverter(typeof(WallClockConverter))] DateTime? LastImageDate,
     int ImageCount);
 
 /// <summary>One image of a patient, as the server lists it.</summary>
+/// <remarks>
+/// <paramref name="CaptureDate"/> is what the clock said when the image was taken, not an instant to be
+/// converted to the reader's time zone.
+/// </remarks>
 public sealed record ImageDto(
     string ImageId,
-    DateTime? CaptureDate,
+    [property: JsonConverter(typeof(WallClockConverter))] DateTime? CaptureDate,
     string? ImageType,
     string FileName,
     long Size,
     bool FileExists,
     bool Supported,
     bool IsDicom);
+
+/// <summary>Reads a time that was noted off a clock, such as the moment an image was taken.</summary>
+/// <remarks>
+/// The serializer's own reading moves a time with an offset into the time zone of the reading machine. That is
+/// right for an instant but wrong for a clock reading: an image taken just after midnight would slip to the day
+/// before on a workstation whose zone is an hour behind. Here the written date and time count, and the offset
+/// is dropped.
+/// </remarks>
+public sealed class WallClockConverter : JsonConverter<DateTime>
+{
+    /// <summary>Takes the date and time as written; a time with a numeric offset becomes unspecified.</summary>
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var value = reader.GetDateTime();
+
+        // Local means the text had a numeric offset and the value has been moved to this machine's zone.
+        // Without an offset, or with a Z, the value already is what was written.
+        return value.Kind == DateTimeKind.Local
+            ? reader.GetDateTimeOffset().DateTime
+            : value;
+    }
+
+    /// <summary>Writes exactly what the serializer writes by default, so the contract is unchanged.</summary>
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
 
 /// <summary>The answer to every seat call: whether a seat is held, and who holds the seats.</summary>
 public sealed record SeatResponse(
